The model's grow and shrink steps can overshoot their limits. Each step is 3% and the limit is checked before the step, so the model ends a little above double or a little below half its starting size. This applies to held "da"/"xiao" scaling and to the short scale pulses. The size should stop exactly at double and at half the starting x scale, with proportions kept.

Scaling is driven by xxx, yyy and zzz, which hold the current scale, and xxxx, which holds the starting x scale. While dx is "da", each frame checks xxx < xxxx * 2 and then multiplies all three by 1.03 through xxx += xxx * 0.03f and the matching lines. Because the check comes before the step, the last step goes past the limit. The comment above that branch already admits this. The "xiao" branch has the same flaw the other way: it checks xxx > xxxx / 2 and then takes off 3%, so it can end below half. The sda and sxiao pulse blocks repeat the same check-then-step code, so they overshoot in the same way.

With a starting x scale of 1, growth goes 1.03, 1.0609 and so on. After 23 steps x is about 1.9736. That is still below 2, so one more step runs and x lands at about 2.0328, where it stays. Shrinking, x reaches about 0.5117 after 22 steps, which is still above 0.5, so one more step takes it to about 0.4963. The overshoot depends on where the 3% grid falls, which earlier grow and shrink steps can shift. So the limits promised in the header, between half and double the starting x scale, are never quite met.

I keep the check first and limit the step itself. I compute the next x as Mathf.Min(xxx * 1.03f, xxxx * 2) for growth and Mathf.Max(xxx * 0.97f, xxxx / 2) for shrinking. y and z are then scaled by the same ratio, next / xxx, so proportions still hold. Finally xxx is set to next. When the clamp applies, x lands exactly on the limit, and the next frame's check fails cleanly. The other option is to test xxx * 1.03f against the limit before stepping. That would stop the model short of the limit, at 1.9736 in the example, instead of reaching it. Clamping gives the exact bound. Away from the limit the result is the same as today, a plain 3% step, apart from float rounding in the last digit.

The division by xxx is safe in these branches. The growth branch only runs when xxx < xxxx * 2, and the shrink branch only when xxx > xxxx / 2. The scale starts at xxxx and never shrinks past half of it, so xxx is not zero whenever the ratio is taken. If the starting scale is zero or negative, neither condition holds from the start, and nothing runs, as today. The dx branches and the pulse branches both need the fix, because both can run in the same frame. Each one clamps on its own, so two steps in one frame still cannot go past the limit. I also update the example comment so it no longer says the last step can pass 2.

With the new lines, a start of 1 growing from 1.9736 gives a ratio of 2 / 1.9736, about 1.0134. x lands on 2.0 and y and z scale by the same ratio. Shrinking from 0.5117 lands on exactly 0.5. A test should hold dx at "da" for many frames and assert that the x scale ends equal to double the start. It should assert the same for "xiao" at half, and check that the y/x and z/x ratios are unchanged. A second test should fire sda pulses with the model near the limit and confirm the scale still does not pass it.

@@ -156,13 +156,14 @@
             if (dx.Equals("da"))
             {
                 // Only x is checked. y and z take the same factor, so proportions hold. Example:
-                // from 1, x goes 1.03, 1.0609 and so on; because the check comes before the step,
-                // the last step can pass 2 slightly.
+                // from 1, x goes 1.03, 1.0609 and so on; the last step is cut short so x stops
+                // at exactly 2.
                 if (xxx < xxxx * 2)
                 {
-                    xxx += xxx * 0.03f;
-                    yyy += yyy * 0.03f;
-                    zzz += zzz * 0.03f;
+                    float next = Mathf.Min(xxx * 1.03f, xxxx * 2);
+                    yyy *= next / xxx;
+                    zzz *= next / xxx;
+                    xxx = next;
                     model.transform.localScale = new Vector3(xxx, yyy, zzz);
                 }
             }
@@ -171,9 +172,10 @@
             {
                 if (xxx > xxxx / 2)
                 {
-                    xxx -= xxx * 0.03f;
-                    yyy -= yyy * 0.03f;
-                    zzz -= zzz * 0.03f;
+                    float next = Mathf.Max(xxx * 0.97f, xxxx / 2);
+                    yyy *= next / xxx;
+                    zzz *= next / xxx;
+                    xxx = next;
                     model.transform.localScale = new Vector3(xxx, yyy, zzz);
                 }
 
@@ -189,9 +191,10 @@
                 StartCoroutine(sdaFoo());
                 if (xxx < xxxx * 2)
                 {
-                    xxx += xxx * 0.03f;
-                    yyy += yyy * 0.03f;
-                    zzz += zzz * 0.03f;
+                    float next = Mathf.Min(xxx * 1.03f, xxxx * 2);
+                    yyy *= next / xxx;
+                    zzz *= next / xxx;
+                    xxx = next;
                     model.transform.localScale = new Vector3(xxx, yyy, zzz);
                 }
             }
@@ -200,9 +203,10 @@
                 StartCoroutine(sxiaoFoo());
                 if (xxx > xxxx / 2)
                 {
-                    xxx -= xxx * 0.03f;
-                    yyy -= yyy * 0.03f;
-                    zzz -= zzz * 0.03f;
+                    float next = Mathf.Max(xxx * 0.97f, xxxx / 2);
+                    yyy *= next / xxx;
+                    zzz *= next / xxx;
+                    xxx = next;
                     model.transform.localScale = new Vector3(xxx, yyy, zzz);
                 }
             }
